Saving the supplier list keeps only one backup. Every save deletes the old backup and puts the current file in its place. If the list on disk is already wrong, for instance empty because the main file went missing and was recreated, the next save overwrites the only good copy.

I would like to be able to tell the supplier store how many earlier versions to keep. Each save would push older copies back one step. Loading would fall back to the newest copy that still exists. Removing the store from disk would remove all kept copies. By default it should keep one backup, exactly as today.

Today Save works in two steps. It first makes sure the folder and Suppliers.txt exist, creating an empty file if needed. Then it deletes `_filePath + ".bak"` if it is there, copies the current file onto that name, and deletes the main file so the writer starts clean. On the way back in, Load looks for the main file. If it is missing and the .bak exists, it copies the .bak back. Otherwise it creates an empty file. Delete removes the main file and the .bak. So exactly one earlier generation exists at any moment, and every save destroys the previous one.

That single backup is weakest in the case it is meant to cover. Save creates an empty main file when none exists and then copies that empty file over the .bak. Suppose the main file has vanished and Save runs before Load has had a chance to restore it. The old .bak holding the real suppliers is deleted, the empty file becomes the new .bak, and the in-memory list is written. If that list was also empty or incomplete, nothing on disk remembers the old suppliers.

A more ordinary slip does the same harm. Someone removes suppliers by mistake and saves twice. After the second save the backup already reflects the mistake.

I want a setting for how many generations to keep. The newest stays at its current name, Suppliers.txt.bak, so nothing that knows about that file needs to change. Older generations get the generation number appended: Suppliers.txt.bak2, Suppliers.txt.bak3, and so on. Keeping the first name unchanged matters because existing installations already have a .bak. Under the new code that .bak simply counts as generation one, and it is found by Load as before.

The setting is an int property, `BackupCount`, stored in a static field like every other piece of state in this class. It defaults to 1. Values below 1 are raised to 1 rather than allowing zero backups. With zero there would be nothing for Load to restore from, and Save would then delete the main file before writing with no copy anywhere. The class exists to avoid that window. I considered a hard upper limit but see no need for one: each generation is a small text file.

The naming rule sits in one small helper that maps a generation number to a path. Generation 1 gives the .bak name; higher numbers give .bak followed by the number. Save, Load and Delete all go through that helper, so the scheme lives in a single place.

Rotation is its own helper, which Save calls where it used to delete the .bak. It first deletes the file at generation `BackupCount`, the oldest one kept. It then walks from `BackupCount - 1` down to 1, moving each existing generation to the next number. Going from oldest to newest means the target of each move has just been deleted or just moved away, so File.Move never finds its destination occupied.

Gaps are harmless. A missing generation is skipped, and the one below it moves into the empty slot. With `BackupCount` at 1 the loop body never runs, and the helper only deletes the .bak. That is exactly today's behaviour, so callers that never touch the setting see no difference on disk.

After rotation, Save copies the main file to generation 1 and deletes it, as now. All of this stays inside the existing try block. A failure anywhere in rotation is logged, and the copy and delete after it are skipped, just as a failed delete of the .bak skips them today. The writer is then still attempted, and because it does not append, it overwrites a main file that was left in place.

Load's restore branch changes from "is there a .bak" to "which is the newest backup that exists". A second helper walks generations 1 to `BackupCount` and returns the first path found, or null. With the default this checks only the .bak, as before. With more generations, a missing .bak no longer means starting empty: the next older copy is used. The log line " Created " + _filePath stays as it is, and so does the empty-file fallback when no backup exists at all.

Delete now loops over all kept generations instead of naming the .bak. I keep its early return when the main file is missing. That is documented behaviour, and the task does not ask to change it; the doc comment now says lone backups stay in that case. I also update the header comment and the comments in Load and Save, which describe a single .bak.

One edge case needs mentioning. If someone lowers `BackupCount` after running with a higher value, the generations above the new count are no longer rotated or deleted. Save drops only the file at the current oldest number, and Delete only loops up to the current count. Those files become stale but harmless. Load looks no further than the current count, so it never picks them up. Scanning the folder with a wildcard would catch them, but it could also catch unrelated files that share the prefix, so I stay with the explicit generation numbers.

Take an example with `BackupCount` set to 3. Suppliers.txt holds list A, .bak holds B and .bak2 holds C. Today a save would delete B, copy A to .bak and write the new list, leaving C in .bak2 untouched and unrotated forever. Under the new code .bak3 is absent, so nothing is dropped; C moves to .bak3, B moves to .bak2, and A is copied to .bak. Every earlier state survives. A further save drops C from .bak3 and shifts the rest down.

A second example uses `BackupCount` at 2 and starts with no main file and B in .bak. Today Save creates an empty Suppliers.txt, deletes B and copies the empty file to .bak. Under the new code B moves to .bak2 and the empty file becomes .bak, so B can still be copied back by hand.

Tests should pin down four things. With the default, repeated saves never create a .bak2. With a count of 3, three saves leave .bak, .bak2 and .bak3 holding the successive earlier contents. Load restores from .bak2 when both the main file and .bak are missing. Setting the count to 0 reads back as 1.

@@ -2,8 +2,10 @@
  * Keeps the suppliers as one shared static list behind a lazily created single instance and stores
  * them in Suppliers.txt in the Stock folder, one semicolon-separated line per supplier. Load
  * appends parsed lines to the list and records the number of the last parsed line, so NextNumber
- * can hand out the following one. Save copies the current file to a .bak, deletes it and writes
- * the list anew. If the main file is missing at the next Load, the backup is copied back first.
+ * can hand out the following one. Save moves the current file into a chain of backups (.bak is
+ * the newest, then .bak2, .bak3 and so on up to BackupCount, oldest dropped first), deletes it
+ * and writes the list anew. If the main file is missing at the next Load, the newest backup that
+ * still exists is copied back first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         static Supplier _lastSupplier;
         static bool _isDirty = false;
         static int _lastNumber = 0;
+        static int _backupCount = 1;
 
         /// <summary>
         /// Only fixes the paths; nothing is read until Load is called.
@@ -70,8 +73,20 @@
         }
 
         /// <summary>
-        /// Removes Suppliers.txt and its backup from disk but leaves the in-memory list as it is.
-        /// Returns early when the main file is missing, so in that case a lone .bak stays.
+        /// How many generations of backups Save keeps. The newest is Suppliers.txt.bak, older ones
+        /// get the generation number appended (.bak2, .bak3, ...). Values below 1 are taken as 1,
+        /// so Load always has at least one backup to fall back on. The default of 1 keeps only .bak.
+        /// </summary>
+        public int BackupCount
+        {
+            get { return _backupCount; }
+            set { _backupCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Removes Suppliers.txt and its backups up to BackupCount from disk but leaves the
+        /// in-memory list as it is. Returns early when the main file is missing, so in that case
+        /// lone backups stay.
         /// </summary>
         public void Delete()
         {
@@ -80,7 +95,11 @@
             try
             {
                 if (File.Exists(_filePath)) File.Delete(_filePath);
-                if (File.Exists(_filePath + ".bak")) File.Delete(_filePath + ".bak");
+                for (int generation = 1; generation <= _backupCount; generation++)
+                {
+                    string backup = BackupPath(generation);
+                    if (File.Exists(backup)) File.Delete(backup);
+                }
             }
             catch (Exception ex)
             { Program.Log(ex.ToString()); }
@@ -104,12 +123,13 @@
 
             if (!File.Exists(_filePath))
             {
-                // Restores from the backup when the main file is gone, for instance after a Save
-                // that deleted the file and then failed to write it; otherwise starts with an
-                // empty file.
-                if (File.Exists(_filePath + ".bak"))
-                {
-                    File.Copy(_filePath + ".bak", _filePath);
+                // Restores from the newest backup that exists when the main file is gone, for
+                // instance after a Save that deleted the file and then failed to write it;
+                // otherwise starts with an empty file.
+                string backup = NewestBackup();
+                if (backup != null)
+                {
+                    File.Copy(backup, _filePath);
                 }
                 else File.Create(_filePath).Close();
                 Program.Log(" Created " + _filePath);
@@ -170,10 +190,11 @@
             { Program.Log(ex.ToString()); }
             try
             {
-                // The current file replaces the old backup and is then deleted, so the writer
-                // starts from nothing. Failures here are logged and the write is still attempted.
-                if (File.Exists(_filePath + ".bak")) File.Delete(_filePath + ".bak");
-                File.Copy(_filePath, _filePath + ".bak");
+                // Older backups move one generation down and the oldest kept one is dropped; the
+                // current file then becomes the new .bak and is deleted, so the writer starts
+                // from nothing. Failures here are logged and the write is still attempted.
+                RotateBackups();
+                File.Copy(_filePath, BackupPath(1));
                 File.Delete(_filePath);
             }
             catch (Exception ex)
@@ -218,5 +239,44 @@
             get { return _lastNumber + 1; }
             set { _lastNumber = value-1; }
         }
+
+        /// <summary>
+        /// Path of a backup generation: 1 is Suppliers.txt.bak, 2 is Suppliers.txt.bak2 and so on.
+        /// </summary>
+        static string BackupPath(int generation)
+        {
+            if (generation <= 1) return _filePath + ".bak";
+            return _filePath + ".bak" + generation;
+        }
+
+        /// <summary>
+        /// Returns the newest backup that exists, looking no further than BackupCount, or null
+        /// when there is none.
+        /// </summary>
+        static string NewestBackup()
+        {
+            for (int generation = 1; generation <= _backupCount; generation++)
+            {
+                string backup = BackupPath(generation);
+                if (File.Exists(backup)) return backup;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes room for a new .bak: drops the oldest generation that is kept and moves every
+        /// other one a step older, starting at the oldest so no move meets an existing file.
+        /// With BackupCount 1 this only deletes .bak. Throws on failure; Save logs it.
+        /// </summary>
+        static void RotateBackups()
+        {
+            string oldest = BackupPath(_backupCount);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int generation = _backupCount - 1; generation >= 1; generation--)
+            {
+                string from = BackupPath(generation);
+                if (File.Exists(from)) File.Move(from, BackupPath(generation + 1));
+            }
+        }
     }
 }
